A resource bar that has already been laid out cannot be switched to another resource: initializing it again leaves the old icon in place. Let a laid-out bar take a different resource and show that resource's icon and amount straight away, so pages can reuse bars.

Initialize stores the resource and renames the node, but touches none of the children. The icon is chosen only inside the mIcon == null branch of Layout, so it is fixed the first time the bar is laid out. The comment on Initialize admits this. The result is a bar whose resource and icon can disagree: lay it out for gold, initialize it with gems, and it still carries the gold picture.

I want Initialize itself to bring the visible parts up to date. Choosing the icon on every Layout would also work, but the caller would then have to remember a second call, and the number would still be stale until something updated it. The choice of icon, including the fallback to IconCurrencyGold.png, moves into one helper so that both paths agree. The number is set with a zero duration, because rolling from a gold amount to a gem amount would suggest a gain or loss that never happened.

The refresh must run only when the resource really differs. An editor page both initializes and updates its gold bar, and if it does so repeatedly with the same resource, an unconditional snap would swallow the roll. Before Layout there are no children, so the refresh is skipped and Layout picks the icon as it does now. Passing null to a laid-out bar gives the gold icon. Children keep the names they were built with, and the comment should say so. I still have to check that SetBackground replaces the image cleanly on a button that already has one.

Take a bar laid out for a resource whose Icon is "A.png", then initialized with one whose Icon is "B.png". Today the button keeps "A.png"; afterwards it shows "B.png" and the new amount at once. If the second Icon is empty, it probably counts as invalid and gives IconCurrencyGold.png. Tests should pin down both cases, plus a repeat call with the same resource leaving the number alone.

@@ -42,16 +42,30 @@
     }
 
     /// <summary>
-    /// Call this before Layout: the children's names and the icon come from the resource, and a
-    /// later call changes neither.
+    /// Call this before Layout, which names the children after the resource. A later call with
+    /// another resource swaps the icon and the amount at once but keeps the children's names.
     /// </summary>
     public void Initialize(FResourceType resourceType)
     {
+        bool changed = resourceType != mResourceType;
         mResourceType = resourceType;
         if (resourceType != null)
         {
             Name = "ResourceBar" + resourceType.Name;
         }
+        if (changed && mIcon != null && mText != null)
+        {
+            mIcon.SetBackground(GetIconName());
+            // No roll here: it would run from one resource's amount to another's.
+            mText.SetNumber(GetAmount(), 0.0f, true);
+        }
+    }
+
+    protected string GetIconName()
+    {
+        string iconName = mResourceType != null ? mResourceType.Icon : null;
+        // A resource without a valid icon name shows the gold icon.
+        return FUtil.Valid(iconName) ? iconName : "IconCurrencyGold.png";
     }
 
     public void Layout()
@@ -71,13 +85,7 @@
         if (mIcon == null)
         {
             mIcon = new FUIButton(Name + "Icon");
-            string iconName = mResourceType != null ? mResourceType.Icon : null;
-            // A resource without a valid icon name shows the gold icon.
-            if (!FUtil.Valid(iconName))
-            {
-                iconName = "IconCurrencyGold.png";
-            }
-            mIcon.SetBackground(iconName);
+            mIcon.SetBackground(GetIconName());
             mIcon.HandleRelease -= HandleResourceButton;
             mIcon.HandleRelease += HandleResourceButton;
         }
